The overwrite prompt handles long file paths badly. Full paths usually have no spaces, so the wrapping splits folder names at whichever character happened to overflow. The lines it measures are then thrown away: the label wraps the text again on its own, and still shows the designer's hard line break. The dialog also grows by only 10 pixels per extra line, which is less than a line of the 9 pt label font, so a deep path can be cut off at the bottom.

Wanted: long paths break after a folder separator or at a space. The label shows exactly those lines. The panel, label, form and buttons grow enough to show every line.

Today the load handler fills the `{0}` placeholder with the quoted file name. It then runs `SplitTextIntoLines` on a copy of the text with the "\r\n" removed, at a width of `lblText.Width - 50`. The handler uses only the number of lines from that result. When the count is above two, it adds `(lines.Count - 2) * 10 + 8` pixels to both the panel and the label, sets the form height to the panel height plus 70, and moves both buttons to eight pixels below the panel. The lines themselves are discarded. The label keeps the text with the hard break still in it and wraps that text by its own rules, so the line count used for the layout describes text the user never sees.

The height formula is the second weakness. The label's designer height is 33 and its font is Verdana 9 pt. At the usual 96 DPI, `Font.Height` for that font is probably 15 pixels. With the formula, an n-line label ends up 21 + 10n pixels tall, while n lines need about 15n. That works up to four lines and then falls behind. At five lines the label is 71 pixels against about 75 needed, and at six lines it is 81 against about 90. A long path is exactly the kind of text that produces five or six lines, and its last line ends up clipped.

The third weakness is where the lines break. The character loop only looks for a space. A quoted path like C:\Projects\Regression\Nightly\Suites\export.atmn has none, and the buffer after a break starts with the carried space at index 0, which the `lastSpace > 0` test rejects. Inside the path the loop therefore cuts at the overflowing character, often in the middle of a folder name. The carried space also makes each continuation line start with a blank.

There is also a small counting error. When the very last character is the one that overflows, there is no look-ahead, so the whole buffer becomes a line and is removed. The final `lines.Add(currentLine.ToString())` then adds an empty string. The count grows by one for a line that has no text.

I want the lines I measure to be the lines the label shows. After splitting, I set `lblText.Text` to the lines joined with `Environment.NewLine`. Every line fits within the width minus the 50-pixel margin, so the label has no reason to re-wrap them. Its line count and the layout's line count then agree. The designer's break stays removed, as the existing comment in the handler intends.

For the splitting, I rewrite `SplitTextIntoLines` as a loop over the remaining text instead of appending one character at a time. While the remaining text is wider than the limit, it finds the longest prefix that fits and then picks a break inside that prefix. Three break points are possible. If the character right after the prefix is a space, the break goes exactly there. Otherwise the break goes just before the last space in the prefix (index above zero), or just after the last directory separator (again above zero), whichever gives the longer line. Only when neither exists does the line end at the full fitting length, splitting between characters as today. The emitted line drops trailing spaces and the remainder drops leading spaces, so no line starts with a blank. Separators come from `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, which `System.IO` already provides. On Windows that covers both slashes.

I considered keeping the per-character loop and just adding the separator to the `LastIndexOf` test. That would leave the carried space, the empty trailing line and one `CreateGraphics` call per character in place. The fitting length lends itself to halving: the whole text is known not to fit, so I search lengths 1 to `text.Length - 1` and keep the largest prefix that `IsTextWiderThan` accepts. That takes a handful of measurements per line instead of one per character. It relies on the measured width never shrinking as the prefix grows, which holds for `MeasureString`. With its default format it ignores trailing spaces, so a prefix ending in a space measures the same as the one before it, which does no harm.

I have to be sure the loop always advances. The fitting length is at least 1, even when a single character is wider than the limit. The chosen break is always at least 1, because both candidate breaks require an index above zero and the fallback is the fitting length. The remainder starts with a non-space after trimming, so the emitted line is never empty. A one-character text wider than the limit becomes a single line with an empty remainder. I add the final remainder only when it is non-empty or no line has been produced yet. Empty text therefore still comes back as one empty line, as the old comment promised, and text ending in spaces after a break no longer yields a phantom line.

The resizing moves into its own method that takes the line count. It computes `lineCount * lblText.Font.Height` plus a padding of 3 pixels, kept as a named constant. If that exceeds the label's current height, it grows the panel and the label by the difference. It keeps the existing rules for the form height (panel plus 70) and the button position (panel plus 8). With a 15-pixel line, two lines need 2 × 15 + 3 = 33, exactly the designer height, so ordinary two-line messages keep their present layout. I prefer deriving the height from the label's own font to tuning the 10-pixel step. The step only guessed at the font, and the font is right there on the label.

Worked through with a 15-pixel line height: four lines need 63. The label grows by 30 and the panel goes from 69 to 99. The form height becomes 169 and the buttons move to y = 107, where the old code gave 97, 167 and 105. Six lines need 93: the panel becomes 129, the form 199 and the buttons sit at 137. Under the old formula the panel stopped at 117 and the label at 81, below the roughly 90 that six lines take. A text that wraps to three lines needs 48, so the label grows by 15 instead of the old 18.

The short-name case changes slightly as well. Previously the label showed the designer's forced break after the quoted name. Now it shows the measured lines of the joined sentence, broken at spaces. The branch for other extensions is untouched and keeps its fixed message. The ordinal, case-sensitive extension check also stays as it is.

Three comments become false and need mending. The header comment says the handler "counts wrapped lines" and grows things only past two lines. The example arithmetic in the handler belongs to the old formula and moves, with new numbers, to the resizing method. The remark in `IsTextWiderThan` that it is called once per character is no longer true. The font and the `CreateGraphics` call there stay the same, since the label font is still Verdana 9 pt.

The constructor, the static licence validation and the button handlers are not touched. Constructing the form with a name like "a.atmn" behaves exactly as before, because all of this runs only on Load. A test should pin down several things. A space-free path breaks after a separator, not inside a folder name. No continuation line starts with a space. A text whose last character overflows produces no empty trailing line. Empty text still yields one line. After Load, the label's height is at least the line count times its font height, and both buttons sit eight pixels below the panel.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal Yes/No prompt about overwriting an existing file. When the file has the task-file
- * extension, the load handler puts the quoted file name into the label. It then counts wrapped
- * lines with SplitTextIntoLines, which calls IsTextWiderThan to measure text. If there are more
- * than two lines, it grows the panel, label and form and moves both buttons down. Other files get
+ * extension, the load handler puts the quoted file name into the label. It then wraps the text with
+ * SplitTextIntoLines, which breaks at spaces or just after path separators and calls
+ * IsTextWiderThan to measure text, and shows exactly those lines in the label. FitLayoutToLines
+ * then grows the panel, label and form to the height the lines need in the label font and moves
+ * both buttons below the panel. Other files get
  * a fixed message. The "Yes" button sets DialogResult.Yes and the "No" button sets
  * DialogResult.No. When the form is shown with ShowDialog, either choice closes it.
  */
@@ -28,6 +30,11 @@
         private TA.CustomControls.AALabel lblText;
         private System.Windows.Forms.PictureBox TopLeft1;
         private string _fileName = string.Empty;
+        // Characters after which a long path may be broken onto the next line.
+        private static readonly char[] PathBreakCharacters = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        // Pixels added to the height of the lines; at 96 DPI two lines of Verdana 9 pt then need
+        // exactly the designer height of the label.
+        private const int LabelVerticalPadding = 3;
 
         static frmConfirmFileOverwrite()
         {
@@ -62,72 +69,122 @@
                 // The designer's hard line break is removed so that only measured width decides
                 // the wrapping; the 50-pixel reduction leaves a margin inside the label.
                 List<string> lines = SplitTextIntoLines(lblText.Text.Replace("\r\n", ""), lblText.Width - 50);
-                if (lines.Count > 2)
+                // The label shows exactly the measured lines, so its own wrapping cannot produce
+                // more lines than the layout makes room for.
+                lblText.Text = string.Join(Environment.NewLine, lines.ToArray());
+                FitLayoutToLines(lines.Count);
+            }
+            else
+            {
+                lblText.Text = "Export file is already present, do you want to overwrite it?";
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole text as a single line when it fits, including empty text. Otherwise
+        /// each line takes the longest part that fits and is broken at the last space in it, or
+        /// just after the last path separator, whichever gives the longer line, so that folder
+        /// names stay whole. Only a run with neither is split between characters. Spaces at a
+        /// break are dropped, so no line starts with a blank and no empty line is added at the end.
+        /// </summary>
+        private List<string> SplitTextIntoLines(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string remaining = text;
+            while (IsTextWiderThan(remaining, maxWidth))
+            {
+                int fitLength = GetFittingLength(remaining, maxWidth);
+                int breakLength = FindBreakLength(remaining, fitLength);
+                lines.Add(remaining.Substring(0, breakLength).TrimEnd(' '));
+                remaining = remaining.Substring(breakLength).TrimStart(' ');
+            }
+
+            if (remaining.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(remaining);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest prefix of text that is not wider than maxWidth, found
+        /// by halving. The caller knows the whole text is too wide, so only shorter prefixes are
+        /// tried; at least one character is always returned so that splitting moves forward.
+        /// </summary>
+        private int GetFittingLength(string text, float maxWidth)
+        {
+            int low = 1;
+            int high = text.Length - 1;
+            int fitLength = 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                if (IsTextWiderThan(text.Substring(0, middle), maxWidth))
                 {
-                    // Example: 4 lines add (4-2)*10+8 = 28 pixels, so the panel grows from 69 to
-                    // 97, the form height becomes 167 and the buttons move to y = 105.
-                    aaGeneralPanelText.Height += (lines.Count - 2) * 10 + 8;
-                    lblText.Height += (lines.Count - 2) * 10 + 8;
-                    this.Height = aaGeneralPanelText.Height + 70;
-                    aaCommandGeneralCancel.Location = new Point(aaCommandGeneralCancel.Location.X, aaGeneralPanelText.Height + 8);
-                    aaCommandGeneralOK.Location = new Point(aaCommandGeneralOK.Location.X, aaGeneralPanelText.Height + 8);
+                    high = middle - 1;
                 }
-            }
-            else
-            {
-                lblText.Text = "Export file is already present, do you want to overwrite it?";
-            }
-        }
-
-        /// <summary>
-        /// Returns the whole text as a single line when it fits, including empty text. Otherwise it
-        /// appends one character at a time and cuts a line each time the buffer becomes too wide.
-        /// </summary>
-        private List<string> SplitTextIntoLines(string text, float maxWidth)
-        {
-            List<string> lines = new List<string>();
-            StringBuilder currentLine = new StringBuilder();
-            int lineLength = 0;
-            if (!IsTextWiderThan(text, maxWidth))
-            {
-                lines.Add(text);
-                return lines;
-            }
-
-            for (int index = 0; index < text.Length; index++)
-            {
-                currentLine.Append(text[index].ToString());
-                lineLength++;
-                if (IsTextWiderThan(currentLine.ToString(), maxWidth))
+                else
                 {
-                    int nextIndex = index + 1;
-                    // On the last character there is no look-ahead, so the line is cut at full
-                    // length, including the character that overflowed.
-                    if (nextIndex != text.Length)
-                    {
-                        char nextChar = text[nextIndex];
-                        if (!nextChar.ToString().Equals(" "))
-                        {
-                            int lastSpace = currentLine.ToString().LastIndexOf(" ");
-                            // A space at index 0 is only the one carried from the previous break,
-                            // so a word with no other space is split mid-word.
-                            if (lastSpace > 0)
-                            {
-                                lineLength = lastSpace;
-                            }
-                        }
-                    }
-
-                    // The emitted line ends at the break. The rest, starting with the space when
-                    // one was used, carries over in currentLine and counts toward the next line.
-                    lines.Add(currentLine.ToString().Substring(0, lineLength));
-                    currentLine.Remove(0, lineLength);
-                    lineLength = currentLine.Length;
+                    fitLength = middle;
+                    low = middle + 1;
                 }
             }
-
-            lines.Add(currentLine.ToString());
-            return lines;
+            return fitLength;
+        }
+
+        /// <summary>
+        /// Chooses where to end a line within the first fitLength characters of text. A space right
+        /// after the fitting part ends the line there; otherwise the line ends before the last space
+        /// or after the last path separator, whichever is later. A space or separator at index 0 is
+        /// not used, and without any break point the line ends at fitLength.
+        /// </summary>
+        private int FindBreakLength(string text, int fitLength)
+        {
+            if (fitLength < text.Length && text[fitLength] == ' ')
+            {
+                return fitLength;
+            }
+
+            string fitting = text.Substring(0, fitLength);
+            int breakLength = 0;
+            int lastSpace = fitting.LastIndexOf(' ');
+            if (lastSpace > 0)
+            {
+                breakLength = lastSpace;
+            }
+
+            int lastSeparator = fitting.LastIndexOfAny(PathBreakCharacters);
+            if (lastSeparator > 0 && lastSeparator + 1 > breakLength)
+            {
+                // The separator stays at the end of the line, so the next line starts with the
+                // following folder or file name.
+                breakLength = lastSeparator + 1;
+            }
+
+            return breakLength > 0 ? breakLength : fitLength;
+        }
+
+        /// <summary>
+        /// Grows the text panel, the label and the form so that lineCount lines of the label font
+        /// fit, and moves both buttons to 8 pixels below the panel. Text that fits the designer
+        /// height leaves the layout as it is. Example: with a 15-pixel line height, 4 lines need
+        /// 4*15+3 = 63 pixels, so the label grows by 30, the panel from 69 to 99, the form height
+        /// becomes 169 and the buttons move to y = 107.
+        /// </summary>
+        private void FitLayoutToLines(int lineCount)
+        {
+            int requiredHeight = lineCount * lblText.Font.Height + LabelVerticalPadding;
+            int extraHeight = requiredHeight - lblText.Height;
+            if (extraHeight <= 0)
+            {
+                return;
+            }
+
+            aaGeneralPanelText.Height += extraHeight;
+            lblText.Height += extraHeight;
+            this.Height = aaGeneralPanelText.Height + 70;
+            aaCommandGeneralCancel.Location = new Point(aaCommandGeneralCancel.Location.X, aaGeneralPanelText.Height + 8);
+            aaCommandGeneralOK.Location = new Point(aaCommandGeneralOK.Location.X, aaGeneralPanelText.Height + 8);
         }
 
         private bool IsTextWiderThan(string text, float maxWidth)
@@ -137,8 +194,8 @@
             using (Font font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point))
             using (Graphics graphics = this.CreateGraphics())
             {
-                // A new Graphics is created for every measurement, and SplitTextIntoLines calls
-                // this once per character.
+                // A new Graphics is created for every measurement; SplitTextIntoLines keeps the
+                // number of calls low by finding the fitting length of each line by halving.
                 if (graphics.MeasureString(text, font).Width > maxWidth)
                 {
                     return true;
